Each panish eye fires exactly one bolt per trigger. A volley of thunder or red beams from a single eye is impossible today. The only way to fake one is to stack several eye objects with staggered wait frames, which is clumsy to set up and ties every shot to its own copy of the checks and particle. An eye should be able to fire a configurable number of bolts per trigger, with a set gap in frames between them. Each bolt should aim at the player's current position. Existing eyes must keep firing a single bolt. If the check flags stop being met mid-volley, the rest of the volley should be dropped.

Right now panishThunder zeroes waitCount and sets fz to 1. While fz is 1, ActionCharacterFarst increments waitCount on each call while sys.checkStartFlag(CheckFlags) holds. Once waitCount exceeds panishWaitFrame, it instantiates ThunderObject, sets up the PanishThunder with a target 10 units above the player, plays thunderBaseParticle and a sound, and sets fz back to 0. The next call in state 0 stops the particle. One trigger always yields exactly one bolt.

The tooltip on panishWaitFrame says the wait exists to shift timing for continuous firing. So rapid fire is already an intended use, but the only tool for it is spreading the delay across several eyes. Probably the checker and hit-area objects that collect PanishEye children with GetComponentsInChildren trigger every eye at once, so staggered waits across siblings give a spread. That is a volley from several positions, though, not several bolts from one eye. It also means duplicating the particle, the CheckFlags setup and the damage settings for every extra shot. What is missing is a per-eye notion of "how many bolts, and how far apart".

I plan to add two inspector fields next to panishWaitFrame: a burst count and an interval in frames, plus a private counter of bolts already fired in the current volley. The burst count gets a field initializer of 1. Unity fills a newly added serialized field on existing prefabs and scene objects from the initializer, so every eye already placed keeps firing one bolt with no data migration. The interval defaults to 0.

For the state machine I want a separate state for "waiting between bolts" rather than reusing state 1. State 1 measures its wait against panishWaitFrame, and the later bolts should use their own gap. The two waits behave the same way otherwise: count while the flags hold, drop if they fail, fire when the count passes a limit. So I can stack case 1 and case 2 on the same body and choose the limit from fz. State 1 uses panishWaitFrame and state 2 uses the interval. This keeps the firing code in one place instead of copying the instantiate, damage, particle, sound and achievement block into a second case.

Another option would be a loop that instantiates several ThunderObjects in one frame. That gives no spacing and fires every bolt at the same player position, which defeats the point of a volley. Another would be a coroutine. But the class runs its timing through ActionCharacterFarst and fz, and it has a pause override and a systemStopFlg. A coroutine would sidestep that frame-driven pause handling, so staying inside the existing state machine is the safer fit.

After a bolt fires, the shot counter goes up by one. If it has reached the burst count, fz goes to 0 as it does today. Otherwise waitCount is reset to 0 and fz becomes 2. The test is shotCount >= burstCount, so a burst count of 0 or a negative value still ends after the first bolt. A careless inspector value therefore behaves like 1 and never stalls or fires nothing. I note this in a comment at that spot.

The increment-then-compare rule carries over to the interval. waitCount is reset to 0 after a bolt and incremented before the test. The next bolt comes on the call where waitCount first exceeds the interval, which is interval + 1 calls after the previous bolt. With an interval of 0, bolts come on consecutive calls. I update the existing comment about panishWaitFrame 0 and 3 so it talks about "a limit" and says which state uses which value, since the old wording would otherwise describe only half the logic.

A worked example for the unchanged case: panishWaitFrame 3, burst count 1. waitCount reaches 4 on the fourth call, the bolt fires, and shotCount becomes 1, which equals the burst count. fz drops to 0 exactly as now, and the next call stops the particle. Now panishWaitFrame 3, burst count 3, interval 5. The first bolt fires on call 4 and fz goes to 2 with waitCount 0. The second bolt fires when waitCount reaches 6, on call 10, and the third on call 16. At that point shotCount is 3 and fz goes to 0. In both runs the aim point is read from pl.getPlayerPositon() at the moment each bolt fires, so a moving player is tracked bolt by bolt.

The particle needs some thought. Today the base particle plays on the firing frame and is stopped by the state 0 branch on the next call. During a volley fz stays 2 between bolts, so state 0 is not reached and the particle keeps playing until the last bolt. Calling Play(true) again on a particle that is already playing does nothing harmful. That is the look I want: the eye keeps glowing while the volley is in progress and winds down afterward. The sound and the achievement call stay per bolt. The comment on openAchivement already says "each shot", and I reword it to say each bolt in the volley.

When the flags fail mid-volley, the existing else branch sets fz to 0. With the stacked cases that now also covers state 2, so the remaining bolts are dropped without firing. I update the comment there to say the rest of the volley goes too, not only the pending shot. A shot that has already fired is not undone.

panishThunder must reset the shot counter as well as waitCount. Otherwise a second trigger after a finished volley would start with shotCount already at the burst count and stop after one bolt. Its comment currently says a repeated call restarts the delay. With the counter reset it restarts the whole volley, so I reword it to say that. resetActionCharacter sets fz to 0 and clears the particle. I also zero waitCount and shotCount there, so a full reset leaves no half-finished volley state behind, even though the next panishThunder would reset them anyway.

The header comment describes the flow as a single bolt followed by a return to fz 0. That becomes false, so I rewrite it to mention state 2, the interval timing and per-bolt aiming.

Nothing that callers use changes shape. panishThunder keeps its name and signature, the damage, beamMode and panishWaitFrame fields keep their meaning, and PanishThunder.setTargetPoint is called exactly as before.

A test, or a play-mode check, should pin down the following. With burst count 1, the bolt still comes on call panishWaitFrame + 1 and fz returns to 0. With burst count 3 and interval 5, bolts come on calls 4, 10 and 16 for a wait of 3. A burst count of 0 still yields one bolt. Clearing a check flag between bolts leaves fz at 0 with no further instantiation. A second panishThunder after a finished volley fires a full volley again.

@@ -1,8 +1,10 @@
 /*
- * Fires a PanishThunder bolt at the player after panishThunder is called. That call sets fz 1.
- * ActionCharacterFarst then counts up to panishWaitFrame while CheckFlags stay met, spawns
- * ThunderObject aimed 10 units above the player, plays the base particle and a sound, and returns
- * to fz 0, where the next call stops the particle's emission.
+ * Fires a volley of PanishThunder bolts at the player after panishThunder is called. That call
+ * sets fz 1. ActionCharacterFarst then counts up to panishWaitFrame while CheckFlags stay met,
+ * spawns ThunderObject aimed 10 units above the player and plays the base particle and a sound.
+ * If burstCount asks for more bolts, it moves to fz 2 and fires the rest of the volley one every
+ * burstIntervalFrame + 1 calls, aiming each at the player's position at that moment. After the
+ * last bolt it returns to fz 0, where the next call stops the particle's emission.
  */
 using UnityEngine;
 
@@ -25,9 +27,14 @@
     [Space]
     [Tooltip("天罰発動になってから実際に発射するまでの待機フレームです。連続射撃でタイミングをずらす為の設定です。")]
     public int panishWaitFrame;
+    [Tooltip("1回の天罰で発射する回数です。1なら従来通り1発だけ発射します。")]
+    public int burstCount = 1;
+    [Tooltip("連射時、2発目以降の発射間隔（フレーム）です。")]
+    public int burstIntervalFrame;
 
     NewPlayer pl;
     int waitCount;
+    int shotCount;
 
     public override bool ActionCharacterBack()
     {
@@ -36,8 +43,9 @@
 
     public void panishThunder()
     {
-        // Calling this again during the wait restarts the delay from zero.
+        // Calling this again during the wait or mid-volley restarts the whole volley from zero.
         waitCount = 0;
+        shotCount = 0;
         fz = 1;
     }
 
@@ -58,12 +66,15 @@
                 }
                 break;
             case 1:
+            case 2:
                 if (sys.checkStartFlag(CheckFlags))
                 {
                     waitCount += 1;
-                    // waitCount is incremented before the test, so panishWaitFrame 0 fires on the
-                    // first call and 3 fires on the fourth.
-                    if (waitCount > panishWaitFrame)
+                    // waitCount is incremented before the test, so a limit of 0 fires on the
+                    // first call and 3 fires on the fourth. fz 1 waits panishWaitFrame before the
+                    // first bolt; fz 2 waits burstIntervalFrame before each later bolt.
+                    int waitLimit = (fz == 1) ? panishWaitFrame : burstIntervalFrame;
+                    if (waitCount > waitLimit)
                     {
                         GameObject maleObj = Instantiate(ThunderObject, actionPosition, Quaternion.identity) as GameObject;
                         PanishThunder pthunder = maleObj.GetComponent<PanishThunder>();
@@ -93,16 +104,27 @@
                         {
                             playSE(49, 1.0f);
                         }
-                        fz = 0;
-                        // Each shot also opens ACH_E1_PANISH through openAchivement.
+                        shotCount += 1;
+                        if (shotCount >= burstCount)
+                        {
+                            // Volley finished. A burstCount of 0 or less still fires one bolt.
+                            fz = 0;
+                        }
+                        else
+                        {
+                            // More bolts to come: restart the count for the interval wait.
+                            waitCount = 0;
+                            fz = 2;
+                        }
+                        // Each bolt in the volley also opens ACH_E1_PANISH through openAchivement.
                         getL2Core().openAchivement(AchivementManager.ACH_ID.ACH_E1_PANISH, true);
 
                     }
                 }
                 else
                 {
-                    // When CheckFlags are not met, this eye's pending shot is dropped without
-                    // firing.
+                    // When CheckFlags are not met, this eye's pending shot and whatever remains
+                    // of its volley are dropped without firing.
                     fz = 0;
                 }
                 break;
@@ -123,6 +145,8 @@
     {
         //全部リセット
         fz = 0;
+        waitCount = 0;
+        shotCount = 0;
         thunderBaseParticle.Stop(true);
         thunderBaseParticle.Clear(true);
     }
